Every step handler in the main-menu tutorial repeats the same three-line pattern: write the step number under the "main_menu_tut" key, hide the current highlight, show the next one. The key string is typed out more than a dozen times, and the finished value 13 appears in three places. A typo in any copy would quietly break progress tracking. Half the handlers also save before switching highlights while the other half save after. The step sequence, the stored key and its values, and the public handler names and results must stay exactly as they are today.

The class moves through the tutorial one handler at a time. From first_Screen_Clicked to not_enough_ok_pressed, and again in upgrade_panel_back_pressed, each handler does the same three things: PlayerPrefs.SetInt ("main_menu_tut", N), SetActive (false) on the highlight that was clicked, and SetActive (true) on the next one. Only the step number and the two objects change from handler to handler. The literal "main_menu_tut" is also written out in Awake, in all four PlayerPrefs calls in Start, and in weapon_next_btn_pressed. The finished value 13 is written in Awake, compared in Start and written again at the last step.

That repetition is the weakness. The key is a stored setting that saved data depends on, so a single misspelled copy would write progress under a different key. Nothing would fail; Start would simply never see it. The meaning of 13 is also spread over three places that must agree. The ordering is inconsistent too. Steps 2 to 7 save first and then swap highlights, while steps 8 to 12 swap first and save last. Nothing in the code explains why.

My plan is to keep the key in one private string constant and the finished value in one private int constant, and to add one private method that takes the step number, the highlight to hide and the highlight to show. The eleven uniform handlers each shrink to one call. Start, Awake and weapon_next_btn_pressed use the constants in place of the literals, so the stored key and its values stay byte for byte the same.

I am leaving weapon_next_btn_pressed as explicit code rather than routing it through the helper. It only hides weapon_next_Btn, writes the finished value and clears is_tut_running, so passing a "next" object to the helper would not fit. Making the helper accept null for that one case would add a branch to code that is meant to be simpler. Start also stays as it is, apart from the constants. It writes 0, then possibly 1, and does not swap highlights.

The helper saves first and swaps second, which matches the first six handlers. For steps 8 to 12 the PlayerPrefs write now happens before the SetActive calls instead of after. Everything in a handler runs synchronously in the same call, so the end state is the same: same key value, same object hidden, same object shown. The only way to observe the difference would be an OnEnable or OnDisable on one of the swapped highlights that reads "main_menu_tut" during the swap. Probably nothing does, but I still have to check the highlight objects before relying on it.

Two examples. Calling first_Screen_Clicked today stores 2, hides first_Screeen and shows main_menu_tut_settings_btn. Afterwards it calls the helper with 2, first_Screeen and main_menu_tut_settings_btn, and ends in exactly that state. Calling Weapon_selection_btn_Pressed today hides weapon_Selection_panel, shows weapon_upgrade_panel and then stores 8. Afterwards it stores 8 and then does the same hide and show, so the key reads 8 with the same highlights visible once the call returns.

All public handler names stay, because other scripts reach them through SendMessage by string: main_menu_1 sends "level_btn_pressed" and weapon_selection sends "Weapon_selection_upgrade_Pressed". The public fields and the static is_tut_running flag also stay, since the tests and several scripts read them. nec_panel_back_pressed keeps delegating to not_enough_ok_pressed. The existing test that calls upgrade_btn_pressed and then nec_panel_back_pressed still sees weapon_upgrade_back active and not_enough_panel inactive.

A useful test would drive the handlers in order and assert after each one that PlayerPrefs "main_menu_tut" holds the expected step and that exactly the expected highlight is active. It should end with weapon_next_btn_pressed leaving 13 stored and is_tut_running false. The header comment and the comments in Awake and Start still describe the behaviour accurately, so none of them need rewording.

@@ -16,6 +16,9 @@
 	/// that finds 13.
 	/// </summary>
 	public static bool is_tut_running;
+	// PlayerPrefs key holding the reached step, and the step that marks the tutorial finished.
+	const string tut_key = "main_menu_tut";
+	const int tut_finished_step = 13;
 	public GameObject first_Screeen;
 	public GameObject main_menu_tut_settings_btn;
 	public GameObject setting_Sound_Btn;
@@ -32,23 +35,23 @@
 	void Awake ()
 	{
 		// Awake runs before Start, so Start reads this 13 and the tutorial is hidden.
-		PlayerPrefs.SetInt ("main_menu_tut", 13);
+		PlayerPrefs.SetInt (tut_key, tut_finished_step);
 	}
 
 	// Use this for initialization
 	void Start ()
 	{
 		// Without this, a first launch would have no key. It starts at step 0.
-		if (!PlayerPrefs.HasKey ("main_menu_tut")) {
-			PlayerPrefs.SetInt ("main_menu_tut", 0);
+		if (!PlayerPrefs.HasKey (tut_key)) {
+			PlayerPrefs.SetInt (tut_key, 0);
 		}
-		if (PlayerPrefs.GetInt ("main_menu_tut") == 13) {
+		if (PlayerPrefs.GetInt (tut_key) == tut_finished_step) {
 			is_tut_running = false;
 			gameObject.SetActive (false);
 		} else {
 			// The handlers do not check the stored step. Each one should be reachable only from
 			// the highlight that the step before it showed.
-			PlayerPrefs.SetInt ("main_menu_tut", 1);
+			PlayerPrefs.SetInt (tut_key, 1);
 			is_tut_running = true;
 			first_Screeen.SetActive (true);
 		}
@@ -57,72 +60,52 @@
 
 	public void first_Screen_Clicked ()
 	{
-		PlayerPrefs.SetInt ("main_menu_tut", 2);
-		first_Screeen.SetActive (false);
-		main_menu_tut_settings_btn.SetActive (true);
+		advance_tut_step (2, first_Screeen, main_menu_tut_settings_btn);
 	}
 
 	public void Setting_Btn_Menu ()
 	{
-		PlayerPrefs.SetInt ("main_menu_tut", 3);
-		main_menu_tut_settings_btn.SetActive (false);
-		setting_Sound_Btn.SetActive (true);
+		advance_tut_step (3, main_menu_tut_settings_btn, setting_Sound_Btn);
 	}
 
 	public void Setting_Sound_Clicked ()
 	{
-		PlayerPrefs.SetInt ("main_menu_tut", 4);
-		setting_Sound_Btn.SetActive (false);
-		setting_back_btn.SetActive (true);
+		advance_tut_step (4, setting_Sound_Btn, setting_back_btn);
 	}
 
 	public void back_btn_of_setting ()
 	{
-		PlayerPrefs.SetInt ("main_menu_tut", 5);
-		setting_back_btn.SetActive (false);
-		play_btn.SetActive (true);
+		advance_tut_step (5, setting_back_btn, play_btn);
 	}
 
 	public void play_btn_pressed ()
 	{
-		PlayerPrefs.SetInt ("main_menu_tut", 6);
-		play_btn.SetActive (false);
-		level_selection_btn.SetActive (true);
+		advance_tut_step (6, play_btn, level_selection_btn);
 	}
 
 	public void level_btn_pressed ()
 	{
-		PlayerPrefs.SetInt ("main_menu_tut", 7);
-		level_selection_btn.SetActive (false);
-		weapon_Selection_panel.SetActive (true);
+		advance_tut_step (7, level_selection_btn, weapon_Selection_panel);
 	}
 
 	public void Weapon_selection_btn_Pressed ()
 	{
-		weapon_Selection_panel.SetActive (false);
-		weapon_upgrade_panel.SetActive (true);
-		PlayerPrefs.SetInt ("main_menu_tut", 8);
+		advance_tut_step (8, weapon_Selection_panel, weapon_upgrade_panel);
 	}
 
 	public void Weapon_selection_upgrade_Pressed ()
 	{
-		weapon_upgrade_panel.SetActive (false);
-		upgrade_btn.SetActive (true);
-		PlayerPrefs.SetInt ("main_menu_tut", 9);
+		advance_tut_step (9, weapon_upgrade_panel, upgrade_btn);
 	}
 
 	public void upgrade_btn_pressed ()
 	{
-		upgrade_btn.SetActive (false);
-		not_enough_panel.SetActive (true);
-		PlayerPrefs.SetInt ("main_menu_tut", 10);
+		advance_tut_step (10, upgrade_btn, not_enough_panel);
 	}
 
 	public void not_enough_ok_pressed ()
 	{
-		not_enough_panel.SetActive (false);
-		weapon_upgrade_back.SetActive (true);
-		PlayerPrefs.SetInt ("main_menu_tut", 11);
+		advance_tut_step (11, not_enough_panel, weapon_upgrade_back);
 	}
 
 	/// <summary>
@@ -138,17 +121,23 @@
 	/// </summary>
 	public void upgrade_panel_back_pressed ()
 	{
-		weapon_upgrade_back.SetActive (false);
-		weapon_next_Btn.SetActive (true);
-		PlayerPrefs.SetInt ("main_menu_tut", 12);
+		advance_tut_step (12, weapon_upgrade_back, weapon_next_Btn);
 	}
 
 	public void weapon_next_btn_pressed ()
 	{
 		// Clearing the flag stops weapons_upgrade from forwarding back presses to this tutorial.
 		weapon_next_Btn.SetActive (false);
-		PlayerPrefs.SetInt ("main_menu_tut", 13);
+		PlayerPrefs.SetInt (tut_key, tut_finished_step);
 		is_tut_running = false;
 	}
 
+	// Stores the reached step, hides the highlight just used and shows the next one.
+	void advance_tut_step (int step, GameObject current, GameObject next)
+	{
+		PlayerPrefs.SetInt (tut_key, step);
+		current.SetActive (false);
+		next.SetActive (true);
+	}
+
 }
